The ground-combat log entries spell out their notification level, description, colours and toast action as raw text in every place that builds one. The same red colour pair appears three times and the colony action text twice, and nothing says what a hex value stands for. A slip in one copy would still compile and simply give a wrong toast. Each of these values should be stated once in this class, under a name that says what it is for, as the event type ids already are. Every published entry must keep exactly the values it has today.

The class already has a good habit for its numeric values: the event type ids 15 and 42 sit at the top as private constants, with a comment on who uses which. The text values of the same log entries do not get that treatment. Notification level, event description, background colour, foreground colour and toast action are all written as bare literals inside each object initializer, so a reader meets them with no explanation and has to compare blocks to learn which are meant to match.

The repetition is real. The pair "#2e0f0f" and "#ff6666" occurs in three of the four entries, "Ground Combat Update" in three, the level "toast" in three, and the text "core.open_colony:pop_id:" in two. The odd one out is the entry with "toast_if_paused", which also has its own colours, "#2a180f" and "#ffbf7f". With raw strings it is hard to tell whether that difference is deliberate or a copy that drifted. A name answers the question at the point of use.

The cause of the risk is that these are plain strings. If someone retypes "#ff6666" with a digit wrong, or drops a letter from "pop_id", the compiler has nothing to object to and the entry goes out with a bad value. A misspelt constant name, on the other hand, fails the build. The constants do not prove that the values are right, but they leave one place to check instead of several.

I name them for their role and not for their content. The red pair becomes AlertBgColor and AlertFgColor, and the other pair becomes ShortageBgColor and ShortageFgColor, because a name such as DarkRed would only restate the hex and would become a lie if the shade changed. The Bg and Fg endings follow the properties they feed, DefaultBgColor and DefaultFgColor. The two levels and the two descriptions get names in the same manner, and the descriptions sit right beside the event type ids they accompany.

The toast actions need slightly more care, since they end with an entity id and cannot be whole constants. I keep the fixed part as a constant and leave the id in the interpolation. For a colony whose Id is 12, the present line builds "core.open_colony:pop_id:12"; the new one joins OpenColonyActionPrefix, which holds "core.open_colony:pop_id:", with 12 and arrives at the same text. For a leader whose Id is 5, both forms give "core.open_commander:cmdr_id:5". The commander prefix is used only once, but having it next to the colony one shows that both follow the same shape.

The obvious larger step would be one helper that builds the whole log entry. I decide against it here. The entries differ in toast action, in level, in colours and in whether they are persistent, so the helper would need a long parameter list, and several of those parameters would be neighbouring strings that are easy to swap by mistake. The initializer names every property beside its value, which is the clearest part of the present code, and I want to keep that.

I also leave the constants private to this class. Other parts of the program probably use the same level names or similar colours, but whether they are meant to move together is a question I would have to check first. Sharing them now would tie unrelated notifications to the ground-combat palette. If a common home turns out to be right, moving a handful of named constants later is much easier than hunting for literals.

Nothing changes for callers. ColonyConquestSystem, for instance, calls PublishBoardingResolved once with false and once with true, and both calls keep compiling and keep producing an entry with a null toast action, Persistent false, level "toast" and the red pair. A private string constant goes into the property exactly as the literal did, so no type or conversion is affected either.

The places to be careful about are the ones that look alike but are not. The shortage entry must keep the paused level and its own two colours while still taking the shared description and the colony action. The commander entry must keep Persistent as true and its description "Commander Died", yet it shares the red pair and the plain toast level. The boarding entry has no action at all, so its null stays as it is; an empty action would not be the same thing.

A test for this should capture what is published on the bus and compare against literal strings, not against the constants, which are private anyway. One case per kind of entry is enough, checking the level, description, both colours and toast action, with the shortage case being the most valuable because it departs from the others. Such cases should hold equally before and after the change, and that is precisely the property worth pinning down.

@@ -21,6 +21,33 @@
     /// </summary>
     private const int GroundCombatUpdateEventTypeId = 15;
     private const int CommanderDiedEventTypeId = 42;
+    private const string GroundCombatUpdateDescription = "Ground Combat Update";
+    private const string CommanderDiedDescription = "Commander Died";
+
+    /// <summary>
+    /// Notification levels; only the training-shortage entry uses the paused variant.
+    /// </summary>
+    private const string ToastLevel = "toast";
+    private const string ToastIfPausedLevel = "toast_if_paused";
+
+    /// <summary>
+    /// A toast action is one of these prefixes followed by the Id of the entity to open, e.g.
+    /// "core.open_colony:pop_id:12".
+    /// </summary>
+    private const string OpenColonyActionPrefix = "core.open_colony:pop_id:";
+    private const string OpenCommanderActionPrefix = "core.open_commander:cmdr_id:";
+
+    /// <summary>
+    /// Red colours for boarding results, destroyed complexes and commander deaths.
+    /// </summary>
+    private const string AlertBgColor = "#2e0f0f";
+    private const string AlertFgColor = "#ff6666";
+
+    /// <summary>
+    /// Orange colours for training shortages.
+    /// </summary>
+    private const string ShortageBgColor = "#2a180f";
+    private const string ShortageFgColor = "#ffbf7f";
 
     public static void PublishBoardingResolved(
         IEventBus? events,
@@ -66,10 +93,10 @@
             Timestamp = timestamp,
             ToastAction = null,
             Persistent = false,
-            NotificationLevel = "toast",
-            EventDescription = "Ground Combat Update",
-            DefaultBgColor = "#2e0f0f",
-            DefaultFgColor = "#ff6666"
+            NotificationLevel = ToastLevel,
+            EventDescription = GroundCombatUpdateDescription,
+            DefaultBgColor = AlertBgColor,
+            DefaultFgColor = AlertFgColor
         });
     }
 
@@ -106,12 +133,12 @@
             Y = 0,
             IsSmOnly = false,
             Timestamp = timestamp,
-            ToastAction = $"core.open_colony:pop_id:{colonyId.Id}",
+            ToastAction = $"{OpenColonyActionPrefix}{colonyId.Id}",
             Persistent = false,
-            NotificationLevel = "toast_if_paused",
-            EventDescription = "Ground Combat Update",
-            DefaultBgColor = "#2a180f",
-            DefaultFgColor = "#ffbf7f"
+            NotificationLevel = ToastIfPausedLevel,
+            EventDescription = GroundCombatUpdateDescription,
+            DefaultBgColor = ShortageBgColor,
+            DefaultFgColor = ShortageFgColor
         });
     }
 
@@ -151,12 +178,12 @@
             Y = 0,
             IsSmOnly = false,
             Timestamp = timestamp,
-            ToastAction = $"core.open_colony:pop_id:{colonyId.Id}",
+            ToastAction = $"{OpenColonyActionPrefix}{colonyId.Id}",
             Persistent = false,
-            NotificationLevel = "toast",
-            EventDescription = "Ground Combat Update",
-            DefaultBgColor = "#2e0f0f",
-            DefaultFgColor = "#ff6666"
+            NotificationLevel = ToastLevel,
+            EventDescription = GroundCombatUpdateDescription,
+            DefaultBgColor = AlertBgColor,
+            DefaultFgColor = AlertFgColor
         });
     }
 
@@ -193,12 +220,12 @@
             Y = 0,
             IsSmOnly = false,
             Timestamp = timestamp,
-            ToastAction = $"core.open_commander:cmdr_id:{leaderId.Id}",
+            ToastAction = $"{OpenCommanderActionPrefix}{leaderId.Id}",
             Persistent = true,
-            NotificationLevel = "toast",
-            EventDescription = "Commander Died",
-            DefaultBgColor = "#2e0f0f",
-            DefaultFgColor = "#ff6666"
+            NotificationLevel = ToastLevel,
+            EventDescription = CommanderDiedDescription,
+            DefaultBgColor = AlertBgColor,
+            DefaultFgColor = AlertFgColor
         });
         // The commander was the colony's, so the colony's owner lost a leader.
         var colony = world?.GetEntity(colonyId);
